A pyramid whose Up vector points against the direction implied by its BAxis and CAxis comes out wrong. Up is handed to the code that builds the pyramid's block, but it has no influence there, so the body can grow away from the top side the data describes, on the wrong side of its bottom centre. Such a pyramid should rise from its bottom face in the direction of Up, with all four slanted sides, including any top offset, still meeting the given bottom and top sizes. Pyramids whose axes already agree with Up must come out exactly as they do today.

The trouble starts in CreateCuboid. It takes Up as a parameter, yet the extrusion never consults it: neg is a local fixed at 1, and the region is extruded by neg * Height. Extrude works along the region's own normal, so the side on which the block appears is decided by closesPl.Normal alone. The name neg suggests that a sign was meant to be chosen here, but nothing chooses it.

The region is a rectangle in the BAxis/CAxis plane, and its normal probably follows the order in which the corners are walked, which would make it BAxis cross CAxis. When Up points the same way, everything agrees. When the data describes a left-handed frame, Up is the opposite of that normal, and the block rises on the wrong side of the bottom face. Whether the incoming data often contains such frames still has to be checked, but Pyramid reads all three vectors from the data, so I do not want it to depend silently on one arrangement.

The first half of the remedy is to take the sign from closesPl.Normal.DotProduct(Up). A negative result means the normal faces away from Up, and a negative distance sends the extrusion the other way. I prefer asking the region for its actual normal over assuming one from the axes, because the normal is what Extrude really uses. That also covers a region that reports the opposite normal even though the axes agree with Up.

That alone is not enough, and it would make left-handed pyramids worse. The four cutters come from the same CreateCuboid, so they also start out extending towards Up, and are then tilted about CAxis or BAxis by fixed signed angles. Those signs suit only a cutter that extends along BAxis cross CAxis. If the cutter starts on the opposite side, the same rotation swings it inward, through the body instead of away from it. The tilt therefore has to change sign together with the handedness of the frame.

Take BAxis (1,0,0), CAxis (0,1,0), Up (0,0,−1), a bottom B width of 4, a top B width of 2, no offset and height 3. With a region normal of (0,0,1), the present code extrudes by +3, so the block fills z from 0 to 3, although the data asks for −3 to 0. xCUT is 1, lenCUT is 8, and the left cutter is tilted by −90° plus atan(1/3), about −71.57°. With the new lines the dot product is −1, so the block fills −3 to 0. The handedness is −1 as well, and the left tilt becomes about +71.57°.

I can check that second angle by hand. The left side should run from x = −2 at the bottom to x = −1 at z = −3, so its outward normal is about (−0.949, 0, −0.316). Rotating the cutter's direction (0,0,−1) about Y by +71.57° gives exactly that vector. Keeping −71.57° would give a positive x component of 0.949, which points into the pyramid. This is why the extrusion and the tilts have to change together.

With Up at (0,0,1) and the same sizes, the handedness is 1 and the dot product is positive. The block is still extruded by +3 and the left cutter is still tilted by about −71.57°. The other three sides keep their signs too: the right and front tilts are positive, the back one negative, each multiplied by 1. The widths, the insets and the moves to the bottom edges are expressed along BAxis and CAxis, so they need no adjustment in either case.

I considered swapping or negating BAxis or CAxis to force a right-handed frame. That would mean exchanging the matching widths or negating the matching top offset as well, and the names left, right, front and back would stop describing the data. Mirroring the finished solid is another option, but it adds a transformation to a shape that can be built correctly directly. One factor on the tilt leaves the data's own axes in charge, and a small helper keeps the four angle expressions from drifting apart.

The degenerate case is an Up with no component along the normal. Both dot products are then zero, the comparison with < 0 is false, and the code falls back to 1, which is the sign used today. If Up is merely skewed, the extrusion still runs along the region normal; Up only picks the side. I am not trying to introduce sheared pyramids here.

A test should build the same sizes with Up at +Z and at −Z and compare the extents: z from 0 to 3 in one case and −3 to 0 in the other, before the move to BottomCenter. It should use unequal top and bottom widths and non-zero offsets along both axes, because a symmetric shape would hide exchanged sides. Comparing the two volumes is a useful extra check, since a cutter that swings inward removes far too much material.

@@ -344,7 +344,7 @@
 
     /// <summary>
     /// Builds a BWidth by CWidth rectangle centred on the origin in the BAxis/CAxis plane and
-    /// extrudes it by Height with no taper into solid.
+    /// extrudes it by Height with no taper into solid, towards the side of that plane Up points to.
     /// </summary>
     private static void CreateCuboid(Solid3d solid, Vector3d BAxis, double BWidth, Vector3d CAxis, double CWidth, Vector3d Up, double Height) {
 
@@ -364,8 +364,28 @@
       using var colouterput = Region.CreateFromCurves(colinput);
       using var closesPl = (Region) colouterput[0];
       closesPl.SetDatabaseDefaults();
-      double neg = 1;
+      // Extrude follows the region normal, which need not agree with Up. A negative dot product
+      // means the normal faces away from Up, so the distance is flipped. Example: normal (0,0,1)
+      // and Up (0,0,−1) turn height 3 into −3.
+      double neg = closesPl.Normal.DotProduct(Up) < 0 ? -1 : 1;
       solid.Extrude(closesPl, neg * Height, 0);
+    }
+
+    /// <summary>
+    /// 1 when BAxis, CAxis and Up form a right-handed frame and −1 when they form a left-handed
+    /// one, e.g. X, Y and −Z give −1. An Up lying in the BAxis/CAxis plane counts as right-handed.
+    /// </summary>
+    private static double HandednessOf(Vector3d BAxis, Vector3d CAxis, Vector3d Up) {
+      return BAxis.CrossProduct(CAxis).DotProduct(Up) < 0 ? -1d : 1d;
+    }
+
+    /// <summary>
+    /// Angle in radians by which a pyramid cutter standing along Up is laid over to match a side
+    /// that moves inward by inset over height. A left-handed frame reverses the turning direction.
+    /// Example: inset 0 gives 90° in a right-handed frame and −90° in a left-handed one.
+    /// </summary>
+    private static double CutterTilt(double handedness, double height, double inset) {
+      return handedness * (Deg90 - AngleOf(height, inset));
     }
 
     public Solid Pyramid(PyramidData data) {
@@ -400,6 +420,10 @@
         var BAxis = Transform.ToVector3d(data.BAxis);
         var CAxis = Transform.ToVector3d(data.CAxis);
         var Up = Transform.ToVector3d(data.Up);
+
+        // The block and the cutters all extend towards Up, so the direction in which the cutters
+        // have to be tilted depends on the handedness of the three axes.
+        var handedness = HandednessOf(BAxis, CAxis, Up);
 
         // The pyramid starts as this block of full height; four slanted cutters then trim its
         // sides.
@@ -414,9 +438,10 @@
         var xCUT = data.BottomBWidth / 2 - data.TopBWidth / 2 + data.TopBOffset;
         var lenCUT = 2 * (System.Math.Abs(xCUT) + data.Height);
         CreateCuboid(cut_left, BAxis, lenCUT, CAxis, CWidth, Up, lenCUT);
-        // Tilting by −90° plus atan(xCUT/Height) about CAxis aligns the cutter's face with the
-        // slanted side, which is then shifted to the bottom's left edge.
-        Transform.RotateAboutAxis(cut_left, data.CAxis, -Deg90 + AngleOf(data.Height, xCUT));
+        // In a right-handed frame, tilting by −90° plus atan(xCUT/Height) about CAxis aligns the
+        // cutter's face with the slanted side; a left-handed frame needs the opposite angle. The
+        // cutter is then shifted to the bottom's left edge.
+        Transform.RotateAboutAxis(cut_left, data.CAxis, -CutterTilt(handedness, data.Height, xCUT));
         Transform.Move(cut_left, BAxis * (-data.BottomBWidth / 2));
 
         using var cut_right = new Solid3d();
@@ -425,7 +450,7 @@
         var yCUT = data.BottomBWidth / 2 - data.TopBWidth / 2 - data.TopBOffset;
         var lenCUT2 = 2 * (System.Math.Abs(yCUT) + data.Height);
         CreateCuboid(cut_right, BAxis, lenCUT2, CAxis, CWidth, Up, lenCUT2);
-        Transform.RotateAboutAxis(cut_right, data.CAxis, +Deg90 - AngleOf(data.Height, yCUT));
+        Transform.RotateAboutAxis(cut_right, data.CAxis, +CutterTilt(handedness, data.Height, yCUT));
         Transform.Move(cut_right, BAxis * (data.BottomBWidth / 2));
 
         // Front and back repeat the construction along C, rotating about BAxis and using the full
@@ -433,13 +458,13 @@
         var xCUT2 = data.BottomCWidth / 2 - data.TopCWidth / 2 + data.TopCOffset;
         var lenCUT3 = 2 * (System.Math.Abs(xCUT2) + data.Height);
         CreateCuboid(cut_front, BAxis, BWidth, CAxis, lenCUT3, Up, lenCUT3);
-        Transform.RotateAboutAxis(cut_front, data.BAxis, +Deg90 - AngleOf(data.Height, xCUT2));
+        Transform.RotateAboutAxis(cut_front, data.BAxis, +CutterTilt(handedness, data.Height, xCUT2));
         Transform.Move(cut_front, CAxis * (-data.BottomCWidth / 2));
 
         var yCUT2 = data.BottomCWidth / 2 - data.TopCWidth / 2 - data.TopCOffset;
         var lenCUT4 = 2 * (System.Math.Abs(yCUT2) + data.Height);
         CreateCuboid(cut_back, BAxis, BWidth, CAxis, lenCUT4, Up, lenCUT4);
-        Transform.RotateAboutAxis(cut_back, data.BAxis, -Deg90 + AngleOf(data.Height, yCUT2));
+        Transform.RotateAboutAxis(cut_back, data.BAxis, -CutterTilt(handedness, data.Height, yCUT2));
         Transform.Move(cut_back, CAxis * (data.BottomCWidth / 2));
 
         // Subtraction order is left, right, front, back; an empty result after any step stops the
